Adding or removing a single detail entry on a general ledger report definition header goes unnoticed: the entity changes, but views, the dirty state and the owner's commands are not told. Callers should be able to add or remove one entry through the view model and have it treated like any other edited value. Reading and assigning the whole list must keep working as it does now.

The getter of GeneralLedgerReportDefinitionDetails hands out the entity's own list. Whoever calls Add or Remove on that list changes the entity behind the view model's back: no PropertyChanged is raised and AddConditionalIsDirty is not called, as the comment there admits. OnValueChanged, which invokes _raiseCommandChanges, only runs on a notice, so the owner's callback stays silent too. The report client dialog passes its RaiseCommandChanges into this view model, so an entry added directly to the list would leave the state of its commands stale.

The obvious workaround does not help either. Suppose the list holds A and B, and a caller adds C to it and then assigns the same list back. The setter compares with Equals, which for lists is by reference, finds the same instance and does nothing. The entity holds A, B and C, yet nobody has heard of it. A caller has to know that it must build a different list first, and that knowledge belongs in the view model.

I therefore want two methods, AddReportDefinitionDetail and RemoveReportDefinitionDetail, that work on a copy of the current list and assign the copy through the existing property. The setter then sees a different instance and takes its normal path, so the notice and the dirty handling stay in one place. With A and B present, adding C assigns a new list of A, B and C, and PropertyChanged is raised for the property. The alternative is to change the list in place and raise the notice by hand. I decide against it because a bound items control that receives a notice but reads back the same instance will probably not refresh, and because it would repeat what the setter already does.

A few cases need care. A header may have no list yet, so the copy starts empty and adding the first entry creates a list of one. With no entity the getter returns null, the copy is empty, and the setter ignores the assignment, so adding has no effect and removing returns false. Removing an entry that is not in the list returns false and assigns nothing, so no notice goes out for a change that did not happen; removal matches by the entry type's own equality, as List does. The price of copying is that a reference to the list fetched earlier no longer follows the entity after an add or remove, so callers should read the property again, and the method comments should say so.

The getter keeps returning the live list, since existing callers may depend on that; its comment should point to the new methods, and the setter's comment should say that they rely on the reference comparison. A test should pin down that adding and removing each raise a notice for GeneralLedgerReportDefinitionDetails and reach the callback, that the property returns a new instance with the expected entries in order, that a missing list is handled, and that removing an unknown entry returns false silently.

@@ -92,6 +92,45 @@
             _raiseCommandChanges?.Invoke();
         }
 
+        /// <summary>
+        /// Adds one detail entry at the end of the list and reports it like any other edited
+        /// value. The entity gets a new list, so a list read earlier does not show the entry.
+        /// </summary>
+        public void AddReportDefinitionDetail(EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes.GeneralLedgerReportDefinitionDetail detail)
+        {
+            var details = CopyReportDefinitionDetails();
+            details.Add(detail);
+            GeneralLedgerReportDefinitionDetails = details;
+        }
+
+        /// <summary>
+        /// Removes one detail entry, again by giving the entity a new list. Returns false, and
+        /// raises no notice, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveReportDefinitionDetail(EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes.GeneralLedgerReportDefinitionDetail detail)
+        {
+            var details = CopyReportDefinitionDetails();
+            if (!details.Remove(detail))
+            {
+                return false;
+            }
+
+            GeneralLedgerReportDefinitionDetails = details;
+            return true;
+        }
+
+        private List<EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes.GeneralLedgerReportDefinitionDetail> CopyReportDefinitionDetails()
+        {
+            // Without an entity, or before it has a list, the copy is simply empty.
+            var details = new List<EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes.GeneralLedgerReportDefinitionDetail>();
+            if (GeneralLedgerReportDefinitionDetails != null)
+            {
+                details.AddRange(GeneralLedgerReportDefinitionDetails);
+            }
+
+            return details;
+        }
+
         public override void Cleanup()
         {
             // Unsubscribing before base.Cleanup means any notice raised while the base cleans up
@@ -128,12 +167,14 @@
         public List<EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes.GeneralLedgerReportDefinitionDetail> GeneralLedgerReportDefinitionDetails
         {
             // Returns the entity's own list instance. Adding or removing entries through it
-            // changes the entity without a notice or an AddConditionalIsDirty call.
+            // changes the entity without a notice or an AddConditionalIsDirty call. Use
+            // AddReportDefinitionDetail and RemoveReportDefinitionDetail to have both.
             get { return Entity != null ? Entity.GeneralLedgerReportDefinitionDetails : default(List<EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes.GeneralLedgerReportDefinitionDetail>); }
             set
             {
                 // List equality is by reference. Assigning a different list with the same entries
                 // still counts as a change, while assigning the same instance back does nothing.
+                // The add and remove methods rely on this and always assign a copy.
                 if (Entity != null && !Equals(Entity.GeneralLedgerReportDefinitionDetails, value))
                 {
                     Entity.GeneralLedgerReportDefinitionDetails = value;
